The choice dialogs behind the Done and Cancelled buttons open with no option marked, yet OK can be pressed straight away. It then acts on whatever was tapped in an earlier dialog or, the first time, on the second option, so a field worker can change a session in a way they never chose.

OK should be unavailable in both dialogs until the user taps an option, and every dialog should open with no choice carried over from the last one. The options, their texts and Cancel should stay as they are, and the two dialogs should not be able to drift apart.

The choice in these dialogs lives in the field selectedAlertIndex, which starts at 1 and is written by CheckBoxSelected when an item is tapped. Neither ShowDoneChangeDialog nor the showAlert branch of CancelledSelected touches that field when it opens its dialog. The value therefore outlives the dialog it was made in, and the next OK handler reads it as if it were fresh.

What makes this worse is the look of the dialog. Both builders pass 2 as the checked item, while the array holds only two strings, at indexes 0 and 1. Position 2 matches nothing, so the user sees two unmarked options and an active OK. The screen says nothing is chosen while the controller already holds an answer.

Take a newly built controller and a user who taps Cancelled and then OK without touching the list. Under the present lines selectedAlertIndex is 1, so SelectClickedForCancelled runs with the task-type item. That item probably leads to the cancelling path, which is the harder one to take back, though I should confirm that in the handler. With the new lines the index is -1 when the dialog appears and OK is disabled, so the tap does nothing and the dialog waits.

The second example is a carried-over choice. Someone opens the Done dialog, taps item 0 and presses OK, and later opens the Cancelled dialog and presses OK at once. Today the field still holds 0, so the start or reopen action runs from a dialog where nobody asked for it. Afterwards, the second dialog opens with the field back at -1. OK becomes active only after a tap, and the tap stores 0 or 1 for that dialog.

Resetting the field on opening would be enough to stop the wrong action, because neither handler should have anything to do for -1. But it would leave an OK button that closes the dialog silently, and the user could believe the status had changed. Preselecting item 0 is the other easy route, yet it still lets an unread dialog start or reopen a session. Disabling OK tells the user what is expected, so I do both: the reset keeps the stored value honest and the button state makes it visible.

The two dialogs build the same message, set rejoinWorkOrder the same way and offer the same items and buttons; only the OK handler differs. Adding the rule twice would invite one copy to fall behind, so I move the construction into one private method, ShowStatusChoiceDialog, which takes the handler as an Action. ShowDoneChangeDialog still sets workOrderStatusChanged to false before it opens the dialog, and that stays out of the shared method because the Cancelled branch does not do it today.

The button needs some care with timing. An AlertDialog creates its buttons when it is shown, so asking for the neutral one has to come after alert.Show(). I fetch it with GetButton and DialogButtonType.Neutral, after the existing SetFont call, and disable it there. The item handler is registered earlier, so it captures a local variable that is filled in a few statements later. Show returns before the UI thread can deliver a tap, so the variable is set by the time the handler uses it.

I prefer that local to a field on the controller. If a quick double tap manages to open two dialogs, a field would point only at the newer button, and the older dialog could never enable its own OK. With a captured local each dialog enables its own button. Both still share selectedAlertIndex, but OK in either one needs a tap in that same dialog first, and that tap overwrites the shared value.

For the checked item I pass the new constant NoAlertSelection, which is -1, instead of 2. Android documents -1 as no item checked, so the list opens unmarked as before without relying on a position beyond the end of the array. CheckBoxSelected needs no change, since the item handler calls it first and then enables OK. The comment on selectedAlertIndex describes the carry-over as current behaviour, so it has to be rewritten, and the note at the top of the file should mention the disabled button.

Tests should pin down, for both dialogs, that OK is disabled on opening, becomes enabled after a tap on either item, and is disabled again on the next opening even after an earlier choice. They should also check that each dialog reaches its own handler, that item 0 reads start for a WorkOrder session and reopen for other types, and that the cancel button works without a selection. CancelledSelected(true) must still return false once the dialog is open, because res is untouched in that branch.

@@ -7,7 +7,7 @@
  * activity and get the next session from MultiSessionWOHelper, which replaces
  * ViewModelBag.CurrentSessionTask; they then rebuild the bar and ask the activity to save or
  * reload. The Done and Cancel choice dialogs leave their result in selectedAlertIndex and
- * rejoinWorkOrder, which the OK callbacks read later.
+ * rejoinWorkOrder, which the OK callbacks read later; OK stays disabled until an item is tapped.
  */
 using System;
 using Android.App;
@@ -55,12 +55,17 @@
 		TextView txtFirstContactPic, txtSecondContactPic, txtThirdContactPic, txtWOSessionStatus, txtStart;
 		ImageView ivFirstContactPic, ivSecondContactPic, ivThirdContactPic;
 		/// <summary>
+		/// Index that stands for no item in a choice dialog. Android also reads it as "no item
+		/// checked" when the list is built.
+		/// </summary>
+		private const int NoAlertSelection = -1;
+		/// <summary>
 		/// Index of the last item tapped in the Done/Cancel choice dialog, written by
-		/// CheckBoxSelected. Opening a dialog does not reset it, so pressing OK without tapping
-		/// reuses the earlier value, and the first time that value is 1. Index 0 means start or
-		/// reopen; 1 means the task-type item.
-		/// </summary>
-		private int selectedAlertIndex = 1;
+		/// CheckBoxSelected. Every dialog opens with it reset to NoAlertSelection, so a choice is
+		/// never carried over from an earlier dialog. Index 0 means start or reopen; 1 means the
+		/// task-type item.
+		/// </summary>
+		private int selectedAlertIndex = NoAlertSelection;
 		/// <summary>
 		/// Set to true by StartSelected and set back to false by ShowDoneChangeDialog and
 		/// ResetWOstatusChanged.
@@ -600,10 +605,23 @@
 		//70355
 		private void ShowDoneChangeDialog()
 		{
+			//set this default to false
+			workOrderStatusChanged = false;
+
+			ShowStatusChoiceDialog(SelectClickedForDone);
+		}
+
+		/// <summary>
+		/// Opens the start/reopen-or-task dialog shared by Done and Cancelled. It starts with no
+		/// item chosen and OK disabled; the first tap on an item enables OK, which then runs
+		/// okSelected.
+		/// </summary>
+		private void ShowStatusChoiceDialog(Action okSelected)
+		{
 			//create and show the alert dialog
 			string operationMessage = activity.GetString(Resource.String.ActionStart);
 			// Item 0 reads start for WorkOrder sessions and reopen for any other type.
-			// rejoinWorkOrder records which label was used so SelectClickedForDone can choose
+			// rejoinWorkOrder records which label was used so the OK handler can choose
 			// between resuming and starting.
 			rejoinWorkOrder = false;
 			if (ViewModelBag.CurrentSessionTask.TskType != MultiSessionWOHelper.SessionDetailsType.WorkOrder)
@@ -612,18 +630,27 @@
 				rejoinWorkOrder = true;
 			}
 
-			//set this default to false
-			workOrderStatusChanged = false;
-
+			//forget the choice made in an earlier dialog
+			selectedAlertIndex = NoAlertSelection;
+
+			Button okButton = null;
 			var alert = new AlertDialog.Builder(activity);
 			// The second item's text comes from the session's task type. CheckBoxSelected records
 			// each tap, and only the neutral OK button acts on the stored choice; Cancel closes
 			// without changes.
-			alert.SetSingleChoiceItems(new string[] { operationMessage, ViewModelBag.CurrentSessionTask.GetStringForTaskType(activity.GetString(Resource.String.SessionSummaryTask), activity.GetString(Resource.String.ProductApp_Actual)) }, 2, CheckBoxSelected);
+			alert.SetSingleChoiceItems(new string[] { operationMessage, ViewModelBag.CurrentSessionTask.GetStringForTaskType(activity.GetString(Resource.String.SessionSummaryTask), activity.GetString(Resource.String.ProductApp_Actual)) }, NoAlertSelection, (a, b) =>
+			{
+				CheckBoxSelected(a, b);
+				okButton.Enabled = true;
+			});
 			alert.SetNegativeButton(activity.GetString(Resource.String.cancel), (a, b) => { });
-			alert.SetNeutralButton(activity.GetString(Resource.String.Ok), (a, b) => { SelectClickedForDone(); });
+			alert.SetNeutralButton(activity.GetString(Resource.String.Ok), (a, b) => { okSelected(); });
 			var dialog = alert.Show();
 			ActivityHelper.SetFont(dialog);
+
+			// The dialog's buttons exist only after Show.
+			okButton = dialog.GetButton((int)DialogButtonType.Neutral);
+			okButton.Enabled = false;
 		}
 
 		/// <summary>
@@ -664,21 +691,7 @@
 			bool res = false;
 			if (showAlert)
 			{
-				//create and show the alert dialog
-				string operationMessage = activity.GetString(Resource.String.ActionStart);
-				rejoinWorkOrder = false;
-				if (ViewModelBag.CurrentSessionTask.TskType != MultiSessionWOHelper.SessionDetailsType.WorkOrder)
-				{
-					operationMessage = activity.GetString(Resource.String.ActionReopen);
-					rejoinWorkOrder = true;
-				}
-
-				var alert = new AlertDialog.Builder(activity);
-				alert.SetSingleChoiceItems(new string[] { operationMessage, ViewModelBag.CurrentSessionTask.GetStringForTaskType(activity.GetString(Resource.String.SessionSummaryTask), activity.GetString(Resource.String.ProductApp_Actual)) }, 2, CheckBoxSelected);
-				alert.SetNegativeButton(activity.GetString(Resource.String.cancel), (a, b) => { });
-				alert.SetNeutralButton(activity.GetString(Resource.String.Ok), (a, b) => { SelectClickedForCancelled(); });
-				var dialog = alert.Show();
-				ActivityHelper.SetFont(dialog);
+				ShowStatusChoiceDialog(SelectClickedForCancelled);
 			}
 			else
 			{
